The share window only lets a user pass on the product link by clicking one of its service tiles, and a click also closes the window. Someone who wants to paste the link into a chat, a document or a service without a tile cannot see or take it there. Show the product link in the share window, below the tiles, with a one-click way to copy it. The user should see that the copy worked, and still be able to take the link by hand if it fails. Tiles keep working as today, and labels follow the current language.

The share window is a grid of tiles. Clicking one runs UCShareItem_Click, which calls Share on the tile's ShareInfo with AppInfo.ProductName and Urls.Product, then sets DialogResult to OK. The address exists inside the window, but it only ever goes to a tile's own share action. Nothing on the form displays it, so a user whose destination has no tile gets no help here.

The need is therefore small and local: the same Urls.Product value that the tiles pass on should be readable and copyable. I want a row under the grid with a read-only text box holding the link and a button beside it that puts the text on the clipboard.

One alternative the code suggests is an extra tile, built like the others as a UCShareItem around a ShareTo. I don't like it. A ShareTo carries an identifier and two images, and its Share method probably opens a service page, so a copy tile would need a special identifier and artwork that has to come from elsewhere. A click on it would also go through UCShareItem_Click and close the window before the user could see any confirmation. Ordinary controls keep this inside the form.

Another option is a button alone, without the text box. That is smaller, but the user would not see what is copied, and there would be nothing to fall back on when the clipboard is unavailable. The text box serves both purposes, so I keep it, read-only so that the link cannot be changed by accident.

The two controls belong in InitializeComponent, next to the existing size and scaling settings. The form uses AutoScaleMode.Dpi with a 96 by 96 base, so controls created there take part in the form's scaling. Since a single-line text box adjusts its own height, I follow ResumeLayout(false) with PerformLayout. Their final position can only be set once the number of tile rows is known, so that happens in UcShare_Load, after the loop that places the tiles.

The height calculation has to change with it. Today Height is startY * 2 plus the tile rows and the gaps between them, which leaves startY free under the last row. Suppose startY is 40, a tile is 76 high, itemOffY is 36 and there are two rows: the present line gives 80 + 152 + 36, that is 268, with the tiles ending at 228. A row placed in that margin would crowd the bottom edge.

With the same values and an itemOffX of 16, the link row starts at 40 + 152 + 36 + 16, which is 244. The button is 26 high at the base scale, so the new height is 244 + 26 + 40, or 310. The window grows by exactly the gap and the button, and the bottom margin remains startY. I read the button's actual Height instead of repeating 26, so a scaled button still fits.

Across, I use ClientSize.Width and not the right edge of the tiles, because a link needs room. With the designed client width of 470 and a left margin of 22, the 90-wide button starts at 358, and the text box gets 328 after an 8-pixel gap. The text box is centred vertically against the button, since the two heights differ.

For the confirmation, the button's own label changes to a "copied" text and goes back after two seconds. A message box would be heavy for something this minor, and closing the window would take away the chance to use a tile as well. So copying leaves DialogResult alone. The main form opens this window in a using block, so it is disposed soon after it closes; the timer is created with the components container so that the form's normal clean-up can release it. That the form's disposal covers components is the usual pattern, and still has to be checked.

The clipboard can be held by another program, and then Windows Forms throws ExternalException. I catch only that type. In that case the label must not claim success, so the handler puts focus in the text box and selects the whole link, ready for a manual copy. The label is reset before every attempt; otherwise a failed second click within two seconds of a good one would still show the old confirmation. I use SetDataObject with the copy flag set so that the link stays on the clipboard after the program exits.

For language, UcShare_Load already compares AppSettings.languageCurrent with "zh-CN" to choose the tile list. I keep that comparison, store its result and hand it to the row's layout method. With "zh-CN" the button reads 复制链接 and then 已复制; with any other value, such as "en-US", it reads "Copy link" and then "Copied". New language keys are the other route, but they would need entries in every language resource, and what a missing key shows is something I would have to check first.

Keyboard order deserves some care. The new controls join the form before the tiles do, so by default the button would come ahead of them and could take the initial focus. I take the text box out of the tab order and, once the tiles are in place, give the button a TabIndex equal to Controls.Count. That should put it behind the tiles, provided the base form does not leave large gaps in its own indexes.

The tile path itself stays as it is: the click handler still calls Share with the same two arguments and still ends with OK. For the code that opens the window, the only differences are a taller window and the possibility that the user copies the link and then closes it without choosing a tile. In that case the result is whatever closing the window gives already. Urls.Product is probably a plain string, as a link handed to Share would be, and the text box relies on that.

A test should pin down that the text box shows the same value the tiles share, that a click on the button places exactly that text on the clipboard and leaves the window open, and that the label returns after the interval. It should also hold the clipboard open from elsewhere and check that the link ends up selected with the label unchanged. Finally, for both language branches, it is worth checking that the row sits below the last tile and that the bottom margin is still startY.

@@ -4,6 +4,7 @@
 using System.Diagnostics;
 using System.Drawing;
 using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using CommonUtility;
 using CommonUtility.ProjectInfoManger;
@@ -17,6 +18,11 @@
     public class FormShare : FormSkinFramePop
     {
         private IContainer components;
+        private System.Windows.Forms.TextBox txtLink;
+        private System.Windows.Forms.Button btnCopyLink;
+        private System.Windows.Forms.Timer tmrCopied;
+        private string copyLinkText;
+        private string linkCopiedText;
 
         public FormShare()
         {
@@ -46,14 +52,38 @@
         [DebuggerStepThrough()]
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.txtLink = new System.Windows.Forms.TextBox();
+            this.btnCopyLink = new System.Windows.Forms.Button();
+            this.tmrCopied = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
+            // txtLink
+            this.txtLink.Name = "txtLink";
+            this.txtLink.ReadOnly = true;
+            this.txtLink.Size = new System.Drawing.Size(328, 21);
+            this.txtLink.TabIndex = 0;
+            this.txtLink.TabStop = false;
+            // btnCopyLink
+            this.btnCopyLink.ForeColor = System.Drawing.SystemColors.ControlText;
+            this.btnCopyLink.Name = "btnCopyLink";
+            this.btnCopyLink.Size = new System.Drawing.Size(90, 26);
+            this.btnCopyLink.TabIndex = 1;
+            this.btnCopyLink.UseVisualStyleBackColor = true;
+            this.btnCopyLink.Click += new System.EventHandler(this.BtnCopyLink_Click);
+            // tmrCopied
+            this.tmrCopied.Interval = 2000;
+            this.tmrCopied.Tick += new System.EventHandler(this.TmrCopied_Tick);
+            // FormShare
             this.AutoScaleDimensions = new System.Drawing.SizeF(96f, 96f);
             this.AutoScaleMode = AutoScaleMode.Dpi;
             this.ClientSize = new System.Drawing.Size(470, 445);
             this.Name = "FormShare";
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "FormShare";
+            this.Controls.Add(this.txtLink);
+            this.Controls.Add(this.btnCopyLink);
             this.ResumeLayout(false);
+            this.PerformLayout();
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void UcShare_Load()
@@ -62,7 +92,10 @@
             Size btnSize;
             int itemOffY, itemOffX, lineNums, btnOffX, btnOffY, startX, startY, index;
             UCShareItem UCShareItemObj;
-            if (Operators.CompareString(AppSettings.languageCurrent, "zh-CN", false) == 0)
+            int linkTop;
+            bool isChinese;
+            isChinese = Operators.CompareString(AppSettings.languageCurrent, "zh-CN", false) == 0;
+            if (isChinese)
             {
                 UCShareItemLis = new List<UCShareItem>()
                 {
@@ -124,7 +157,10 @@
                 UCShareItemObj.Size = btnSize;
                 UCShareItemObj.Location = new Point(checked(startX + btnOffX * (index % 3)), checked(startY + btnOffY * (index / 3)));
             }
-            Height = checked(startY * 2 + btnSize.Height * lineNums + itemOffY * (lineNums - 1));
+            //link row below the share items
+            linkTop = checked(startY + btnSize.Height * lineNums + itemOffY * (lineNums - 1) + itemOffX);
+            LayoutLinkRow(startX, linkTop, isChinese);
+            Height = checked(linkTop + btnCopyLink.Height + startY);
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void OnLoad(EventArgs e)
@@ -150,5 +186,47 @@
             }
             DialogResult = DialogResult.OK;
         }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void LayoutLinkRow(int left, int top, bool isChinese)
+        {
+            copyLinkText = isChinese ? "复制链接" : "Copy link";
+            linkCopiedText = isChinese ? "已复制" : "Copied";
+            txtLink.Text = Urls.Product;
+            btnCopyLink.Text = copyLinkText;
+            btnCopyLink.Location = new Point(checked(ClientSize.Width - left - btnCopyLink.Width), top);
+            txtLink.Width = checked(btnCopyLink.Left - 8 - left);
+            txtLink.Location = new Point(left, checked(top + (btnCopyLink.Height - txtLink.Height) / 2));
+            //keep the share items first in the tab order
+            btnCopyLink.TabIndex = Controls.Count;
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void BtnCopyLink_Click(object sender, EventArgs e)
+        {
+            ResetCopyLinkText();
+            try
+            {
+                Clipboard.SetDataObject(txtLink.Text, true);
+            }
+            catch (ExternalException)
+            {
+                //the clipboard is in use by another program, select the link for a manual copy
+                txtLink.Focus();
+                txtLink.SelectAll();
+                return;
+            }
+            btnCopyLink.Text = linkCopiedText;
+            tmrCopied.Start();
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void TmrCopied_Tick(object sender, EventArgs e)
+        {
+            ResetCopyLinkText();
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ResetCopyLinkText()
+        {
+            tmrCopied.Stop();
+            btnCopyLink.Text = copyLinkText;
+        }
     }
 }
